When a geo polygon or polyline is written to an annotation file and some of its points have a NaN coordinate, those points end up in the file as literal NaN positions inside one continuous chain. The file then holds unusable coordinates, and points on either side of the break are joined as if they belonged together. Treat such points as breaks: leave them out and write each unbroken stretch as its own shape. A stretch too short to draw should write nothing, and neither should a polyline with no drawable stretch. Output for complete polylines must stay the same.

Both geo writers follow the same pattern. They return early if the polyline has fewer than two points, write the style lines, and then walk the points, giving the first one an M line and every later one a D line. Nothing in that walk looks at the coordinates. A point with NaN in X or Y is multiplied by xyFactor, stays NaN, and is printed as the text NaN.

Take the points (0,0), (1,0), (NaN,NaN), (3,0), (4,0) with an xyFactor of 10. Today that gives "M 0 0", "D 10 0", "D NaN NaN", "D 30 0", "D 40 0". There is one M, so everything after it is one chain, and in the middle sits a position that no reader can place. What I want is "M 0 0", "D 10 0", "M 30 0", "D 40 0": two pieces, each beginning with its own M, and no NaN anywhere.

The position of the bad point matters too. With (NaN,NaN), (1,2), (3,4) and a factor of 1, the present lines produce "M NaN NaN", "D 1 2", "D 3 4", so the chain has no usable start at all. If the walk only counts real points, the result is "M 1 2", "D 3 4". A NaN at the end, or several in a row, needs no special treatment, because each one merely resets the count for the current piece to zero.

The simplest approach would be to drop the NaN points and carry on with D lines. I reject that because it draws a segment from (1,0) to (3,0) in the first example, which the data never contained. A missing position means that I do not know how the two sides connect, so inventing an edge is worse than leaving a break. Starting again with M uses a command the writer already emits and adds nothing new to the text format.

Single points need care. In (0,0), (1,0), (NaN,0), (5,5), the last point is alone after the break. An M with no D after it draws nothing and might confuse whatever reads it. The writers already refuse polylines of fewer than two points, so I apply the same limit to each piece. I hold the start point back and write its M line only when a second point arrives. That avoids having to undo anything already written.

This also changes what the early return has to test. The raw point count is no longer a good guard: (5,5), (NaN,5) has two points and passes it, yet has nothing drawable, and would leave a block of style lines with no geometry behind them. So I build the geometry text first and return if it is empty. For polylines with no NaN the outcome matches the old guard, since fewer than two points yields empty text and two or more yields at least one M and one D.

The two walks are identical today, so the gap rule belongs in one private helper that both writers call, or the polygon and polyline output could drift apart. The helper collects its lines in a StringBuilder and the writer sends the text out in one go after the LI line. AppendLine ends lines with the platform newline, which is also what the StreamWriter uses by default, and the coordinates still go through the invariant formatting. Complete polylines therefore come out as the same text as now.

For polygons, each piece becomes its own filled shape under a single set of C, OC, LT, LW and LI lines. I do not repeat the styles per piece. That relies on the reader keeping the current style until another style line replaces it, which is probably how it behaves but should be checked with a gapped polygon. A piece of only two points is still written, in line with the existing limit. The summary on WritePolygonsToFile promises one polygon per polyline, so it has to mention pieces; a title label remains one per polyline.

The signatures stay as they are. The bounded series exports polygons through this path, and the deviation and well spacing series export polylines, so all of them gain the behaviour without changing their calls. The only difference they can notice is in files made from polylines that contain NaN points.

Tests should pin down the two examples above for both polygons and polylines, including the order of the M and D lines. They should also cover a lone point after a break, a polyline made only of NaN points writing neither style nor geometry lines, and a NaN in just one of the two coordinates. A complete polyline compared against its exact present text would guard the promise that ordinary output does not move.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Appends one filled polygon per polyline. When showLabels is true, each polygon is
+        /// Appends one filled polygon per polyline, or one per piece where points with a NaN
+        /// coordinate break the polyline up. When showLabels is true, each polyline is
         /// followed by its title label if one can be placed.
         /// </summary>
         public static void WritePolygonsToFile(List<GeoPolyLine> polyLines, string filepath, double xyFactor, bool showLabels)
@@ -349,7 +350,8 @@
 
         private static void WriteFigurePolygon(StreamWriter sw, GeoPolyLine polyline, double xyFactor)
         {
-            if (polyline.Points.Count < 2)
+            var geometry = BuildGeometry(polyline, xyFactor);
+            if (geometry.Length == 0)
             {
                 return;
             }
@@ -361,22 +363,7 @@
             sw.WriteLine("LT " + LineTypeToIndex(polyline.ShapeViewModel.BorderType.Value));               
             sw.WriteLine("LW " + polyline.ShapeViewModel.BorderThickness.Value);
             sw.WriteLine("LI " + 1);
-
-
-            int index = 0;
-            foreach (Point pt in polyline.Points)
-            {
-                if (index == 0)
-                {
-                    sw.WriteLine(FormattableString.Invariant($"M {pt.X * xyFactor} {pt.Y * xyFactor}"));
-                }
-                else
-                {
-                    sw.WriteLine(FormattableString.Invariant($"D {pt.X * xyFactor} {pt.Y * xyFactor}"));
-                }
-
-                index++;
-            }
+            sw.Write(geometry);
         }
 
   
@@ -424,7 +411,8 @@
         /// <param name="xyFactor">The xy factor.</param>
         private static void WriteFigurePolyLine(StreamWriter sw, GeoPolyLine polyline, double xyFactor)
         {
-            if (polyline.Points.Count < 2)
+            var geometry = BuildGeometry(polyline, xyFactor);
+            if (geometry.Length == 0)
             {
                 return;
             }
@@ -435,21 +423,45 @@
             sw.WriteLine("LT " + LineTypeToIndex(polyline.ShapeViewModel.BorderType.Value));
             sw.WriteLine("LW " + polyline.ShapeViewModel.BorderThickness.Value);
             sw.WriteLine("LI " + 0);
-
+            sw.Write(geometry);
+        }
+
+        /// <summary>
+        /// Builds the M and D lines of a polyline. A point with NaN in either coordinate is a gap:
+        /// it is not written, and the next point starts a new piece with its own "M" line.
+        /// </summary>
+        private static string BuildGeometry(GeoPolyLine polyline, double xyFactor)
+        {
+            var geometry = new StringBuilder();
+            var start = new Point();
             int index = 0;
             foreach (Point pt in polyline.Points)
             {
+                if (double.IsNaN(pt.X) || double.IsNaN(pt.Y))
+                {
+                    index = 0;
+                    continue;
+                }
+
                 if (index == 0)
                 {
-                    sw.WriteLine(FormattableString.Invariant($"M {pt.X * xyFactor} {pt.Y * xyFactor}"));
+                    start = pt;
                 }
                 else
                 {
-                    sw.WriteLine(FormattableString.Invariant($"D {pt.X * xyFactor} {pt.Y * xyFactor}"));
+                    // The "M" line waits for the second point, so a lone point writes nothing.
+                    if (index == 1)
+                    {
+                        geometry.AppendLine(FormattableString.Invariant($"M {start.X * xyFactor} {start.Y * xyFactor}"));
+                    }
+
+                    geometry.AppendLine(FormattableString.Invariant($"D {pt.X * xyFactor} {pt.Y * xyFactor}"));
                 }
 
                 index++;
             }
+
+            return geometry.ToString();
         }
 
         /// <summary>
